When a reference inside a format string has no value, the failure is reported only once. The next reader gets the text built before the value went missing, with nothing to show that it is stale. Even a look through the spy view can use up that one report, and the spy view itself fails instead of displaying anything.

A format string should keep failing until all its references can be read again, and then deliver fresh text. The error should name every reference without a value, not just the first. The spy value should show the problem rather than throw.

The trouble starts in the argument's GetValue. It passes m_sessionID itself as the out parameter of the source's GetValue, and only afterwards compares the result with TGD.UndefinedValue. When the value is undefined, the method throws, but m_sessionID already holds the source's new ID. The comment there says that later SessionID checks compare against this field, so from that moment the source looks unchanged, although no text was ever built from what it reported.

The outer GetValue completes the damage. It calls BuildString when m_LastSessionID is 0 or when the new session ID differs from it, and it stores m_LastSessionID only after BuildString returns. An exception skips that assignment, which is right in itself. But the SessionID property, as long as no source's own ID is 0, answers m_LastSessionID + 1 only while some source counts as changed, and otherwise m_LastSessionID. After the failed read nothing counts as changed, so the next call finds equal IDs, skips the build and hands out the old m_LastValue.

An example makes this concrete. Take the format "Tank {a}: {b}", assuming the braces belong to the reference spans, with a giving "T1" at ID 4 and b giving 7 at ID 9. The text is "Tank T1: 7" and the format string's own ID is 1. Now b becomes undefined at ID 10. The first GetValue sees ID 2, reads a, reads b, stores 10 in b's m_sessionID and throws. The second GetValue sees ID 1 again and returns "Tank T1: 7" without complaint.

With the new behaviour the same sequence goes differently. The second call still sees ID 2, tries the build again and throws again, and so does every call after it while b is undefined. When b returns with 8 at ID 11, the build completes, the text is "Tank T1: 8" and the ID becomes 2. A reader that holds 1 from the last good text notices the difference.

The cause is that reading a value and using it up are one step. I separate them. An argument gets a Read that keeps the value and the ID it came with to one side, and an Accept that moves this ID into m_sessionID. BuildString reads all arguments, composes the text, and accepts only at the very end. Anything that throws earlier, including a ToString on one of the values, leaves every m_sessionID as it was, so the change stays pending.

A smaller remedy would be to restore the old ID just before the throw in the argument's GetValue. That repairs the argument that fails, but not those read before it: their IDs have already moved on although no text contains their values. It would mostly work, because the failing argument alone keeps the whole string marked as changed, yet the state would be true only by luck. Another remedy would be to reset m_LastSessionID to 0 on failure. That forces a rebuild, but it also restarts the numbering, and a reader that remembers 1 from an earlier text could meet 1 again with different content. Keeping the last good ID avoids that.

Reading everything first also makes a better error possible. Today the loop asks for one value at a time while it is composing, so the exception names the first undefined reference and the others stay unknown until that one is repaired. If both a and b are undefined, the present message speaks only of a. The new one lists both descriptions, separated by a comma and a space. With a single missing reference the message reads exactly as it does now, because it uses the same "Cannot get value of: {0}" text with one description in it.

A format string can mention the same reference twice, and naming it twice in the error helps nobody, so I collect the descriptions in a list and skip those already there. The list is created only when something is missing, so the normal path allocates nothing extra. One consequence is that sources after a missing one are now read as well. That should be harmless, since a successful build reads them all anyway.

Not every failure arrives as an undefined value. A nested reference can probably throw from its own GetValue, when its path is itself a format string with a missing part. I let such an exception pass straight through ReadArguments and do not try to merge it into the list. Its message already describes the inner problem, and since nothing has been accepted yet, the outer string stays pending just as it does for an undefined value.

Null must not be mixed up with undefined. A null value is a legitimate answer, and the present code treats it in its own way: an empty string when the single argument covers the whole format, and otherwise the span is not skipped, so the reference text stays in the output. I keep that as it is. The composing code only changes where it gets its value from, taking the one that was just read instead of asking the source a second time.

The spy value needs its own treatment. It calls GetValue and lets the exception out, which is awkward for something whose only job is to display. Under the present code it is also harmful: if the spy view happens to read first, it receives the single failure and the real consumer gets the stale text. Once failures persist, the second part disappears by itself. For the first part I catch TGDRuntimeException and return its message in angle brackets, in keeping with the existing "<null>". In the example the spy would show "<Cannot get value of: ...>" with b's description in place of the dots. Other exception types still come through, because they point to faults and not to missing data.

Callers will notice the difference, and that is intended. The trigger action compares its path's SessionID with a remembered one and then asks for the path by GetValue. While a reference is missing, that comparison can now keep reporting a change, so the action probably meets the exception on each evaluation instead of quietly acting on an outdated path. I consider that correct, but it still has to be checked that its handling of the exception copes with repetition.

I keep BuildString's signature and the argument's GetValue, since both are reachable from elsewhere in the program. GetValue becomes a read followed directly by an accept, with the same exception text as before. Its one change is that a failed call no longer moves m_sessionID. The shared error text sits in one small helper, so the two ways of reporting a missing value cannot drift apart.

A test should use a source whose value and ID can be set by hand. It should build once, make the source undefined with a new ID, and assert that GetValue throws twice in a row and that SessionID stays one above the last good ID. Then it should restore a value and expect fresh text. Further cases should cover two missing references both being named, a repeated one being named once, a null value giving the same output as today, and a spy read during the failure returning text while the next GetValue still throws.

@@ -205,7 +205,10 @@
 		internal class Argument : IDisposable
 		{
 			public IDataPoint m_source;
+			// The outcome of the latest read.  Its ID counts only once Accept has been called.
 			private object m_lastValue;
+			private int m_lastReadID;
+			// The source's session ID that belongs to the last accepted value.
 			public int m_sessionID;
 			public Segment m_span;
 
@@ -218,15 +221,40 @@
 				this.m_sessionID = m_source.SessionID - 1; // cause a recompute
 			}
 
+			/// <summary>
+			/// The value found by the latest Read.  Null is a valid value.
+			/// </summary>
+			public object LastValue => m_lastValue;
+
+			/// <summary>
+			/// Ask the source for its current value, without using up the change yet.
+			/// </summary>
+			/// <returns>false if the source has no value at the moment</returns>
+			public bool Read()
+			{
+				m_lastValue = m_source.GetValue(out m_lastReadID);
+				return m_lastValue != TGD.UndefinedValue;
+			}
+
+			/// <summary>
+			/// Use up the change that the latest Read has seen.
+			/// </summary>
+			public void Accept()
+			{
+				// Later SessionID checks compare against this ID.
+				m_sessionID = m_lastReadID;
+			}
+
+			/// <summary>
+			/// Read and accept in one step, for an argument that is not part of a build.
+			/// </summary>
 			public object GetValue()
 			{
-				// Stores the source's current ID, which later SessionID checks compare against.
-				object result = m_source.GetValue(out m_sessionID);
-				if (result == TGD.UndefinedValue)
-				{
-					throw new TGDRuntimeException(null, string.Format("Cannot get value of: {0}", m_source.Description));
-				}
-				m_lastValue = result;
+				if (!Read())
+				{
+					throw UndefinedValueError(m_source.Description);
+				}
+				Accept();
 				return m_lastValue;
 			}
 
@@ -245,16 +273,75 @@
 
 		/// <summary>
 		/// Create the string expression.
+		/// - Reads all arguments before composing, so that one error can name every missing value
+		/// - Accepts the values last, so that a failed build leaves the change pending
+		/// </summary>
+		internal static string BuildString(string fmt, List<Argument> args)
+		{
+			ReadArguments(args);
+			string result = ComposeText(fmt, args);
+
+			// Only a complete text uses up the changes of the sources.
+			foreach (Argument arg in args)
+			{
+				arg.Accept();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Read the current value of every argument.  Goes on after a missing value, so that the
+		/// error lists all of them.
+		/// </summary>
+		private static void ReadArguments(List<Argument> args)
+		{
+			List<string> missing = null;
+
+			foreach (Argument arg in args)
+			{
+				if (arg.Read())
+				{
+					continue;
+				}
+
+				if (missing == null)
+				{
+					missing = new List<string>();
+				}
+
+				// The same reference can occur more than once in a format string.
+				string description = arg.m_source.Description;
+				if (!missing.Contains(description))
+				{
+					missing.Add(description);
+				}
+			}
+
+			if (missing != null)
+			{
+				throw UndefinedValueError(string.Join(", ", missing));
+			}
+		}
+
+		// The error for one or more references that have no value.
+		private static TGDRuntimeException UndefinedValueError(string descriptions)
+		{
+			return new TGDRuntimeException(null, string.Format("Cannot get value of: {0}", descriptions));
+		}
+
+		/// <summary>
+		/// Put the values that were just read into the format string.
 		/// - Optimizes for the common cases
 		/// - Creates a StringBuilder that has the default capacity calculated already
 		/// </summary>
-		internal static string BuildString(string fmt, List<Argument> args)
+		private static string ComposeText(string fmt, List<Argument> args)
 		{
 			// The argument covers the whole format, so there is no literal text to copy.
 			if (args.Count == 1 && fmt.Length == args[0].m_span.length)
 			{
 				// Optimize for the case of a single argument that doesn't have escapes
-				object value = args[0].GetValue();
+				object value = args[0].LastValue;
 				if (value != null && value != TGD.UndefinedValue)
 				{
 					return value.ToString();
@@ -278,7 +365,7 @@
 						result.Append(fmt, srcIndex, indexOfNextArgument - srcIndex);
 						srcIndex = indexOfNextArgument;
 
-						object value = args[argNdx].GetValue();
+						object value = args[argNdx].LastValue;
 						// On a null value the span is not skipped, so the reference text is copied
 						// along with the next literal run.
 						if (value != null && value != TGD.UndefinedValue)
@@ -317,6 +404,8 @@
 				// Get the current formatted value of this FormatString.
 				if (m_LastSessionID == 0 || newSessionID != m_LastSessionID)
 				{
+					// Throws if a reference has no value.  The last ID then stays as it is and the
+					// change stays pending, so the next call tries again instead of returning old text.
 					m_LastValue = BuildString(m_formatString, this.m_args);
 					m_LastSessionID = newSessionID;
 				}
@@ -370,6 +459,7 @@
 
 				// No change result in only returning the last session ID.
 				// Change cause the session ID to return increased, which the ones above us may cause us to recompute.
+				// It stays increased until a text has been completed, also after failed attempts.
 				return anySourceHasChanged ? m_LastSessionID + 1 : m_LastSessionID;
 			}
 		}
@@ -386,13 +476,22 @@
 		{
 			get
 			{
-				int sessionID;
-				object v = GetValue(out sessionID);
-				if (v == null)
-				{
-					return "<null>";
-				}
-				return v.ToString();
+				try
+				{
+					int sessionID;
+					object v = GetValue(out sessionID);
+					if (v == null)
+					{
+						return "<null>";
+					}
+					return v.ToString();
+				}
+				catch (TGDRuntimeException ex)
+				{
+					// For a spy, a missing value is something to show.  The failure is not used up
+					// by this, so the real readers still get it.
+					return "<" + ex.Message + ">";
+				}
 			}
 		}
 
